The player window takes the control's background colour only once, when the control is created. If the background colour is changed later, in code or by inheriting it from the parent, the player keeps the old colour. The edges and letterbox areas then no longer match the host. Later colour changes should reach the player too.

Today `OnCreateControl` reads `this.BackColor` and, if it is fully opaque (`backColor.A == 255`), copies it into `playerWindow.BackColor`. That is the only place the colour is handed over. Nothing reacts to a later change. When a form sets `BackColor` after the handle exists, or the control picks up a new ambient colour from its parent, the player control keeps whatever it had at creation. Both controls are meant to look like one surface, so the player should follow the colour for the control's whole lifetime, not just at start-up.

The natural hook is `OnBackColorChanged`. WinForms raises it both for explicit assignments and for inherited colour changes coming from the parent. I move the copy logic into one small helper and call it from both `OnCreateControl` and the new override. That way the opaque-only rule and its comment live in a single place. I keep the call in `OnCreateControl` so the creation-time behaviour is unchanged. I don't copy the colour inside `SetPlayerWindow` or the visibility handlers, because colour has nothing to do with attaching or bounds.

The helper has to tolerate a null `playerWindow`. The base constructor may raise `OnBackColorChanged` before our constructor has created the player, and `Dispose` sets the field to null. Transparent or semi-transparent colours stay skipped, as before, because the player control would throw on them. In that case it simply keeps its previous colour. Our constructor sets `BackColor = Color.Black` after creating the player, so the player is now black from construction on rather than only from creation. That is the same final colour. A test should set `BackColor` to an opaque colour after creation and check that `PlayerWindow.BackColor` matches. It should also set `Color.Transparent` and check that the player's colour is unchanged.

Example: after the control is shown, the host sets `BackColor = Color.DarkGray`. Under the present lines the player stays black. Under the new lines it becomes DarkGray. Setting `Color.Transparent` (alpha 0) leaves the player's colour as it was in both versions.

@@ -57,13 +57,7 @@
 		{
 			base.OnCreateControl();
 			
-			Color backColor = this.BackColor;
-			// Only opaque colours are passed on, because a Control without
-			// SupportsTransparentBackColor throws on a transparent BackColor.
-			if(backColor.A == 255) 
-			{
-				playerWindow.BackColor = backColor;
-			}
+			ApplyBackColorToPlayer();
 			
 			if(floatWindow) 
 			{
@@ -341,6 +335,24 @@
 			}
 		}
 
+		private void ApplyBackColorToPlayer()
+		{
+			Color backColor = this.BackColor;
+			// Only opaque colours are passed on, because a Control without
+			// SupportsTransparentBackColor throws on a transparent BackColor.
+			if(playerWindow != null && backColor.A == 255) 
+			{
+				playerWindow.BackColor = backColor;
+			}
+		}
+
+		protected override void OnBackColorChanged(EventArgs eventArgs)
+		{
+			base.OnBackColorChanged(eventArgs);
+			
+			ApplyBackColorToPlayer();
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DockingLock
